When the inner reader throws, TracingJsonReader's trace simply stops at the last token that was read. GetText gives no sign that a read was attempted, which call it was, where it happened or what went wrong, although that is when a trace is needed most. After a failed read or skip, the text should also state the failing call, the path, the line and position if the inner reader has them, and the exception's type and message. Callers must still receive the same exception, and the text must not change when nothing fails.

The purpose of this class is to show afterwards what a JsonReader did. Every read method follows the same three steps: call the inner reader, call WriteLogEntry, and return the result. If the inner call throws, the second step never runs. The comment in Read says so openly: if the inner read throws, nothing is logged.

That is reasonable for the token, because a failed read has probably not reached a new token worth copying. It is a poor result for the trace, though. GetText returns only what _writer holds, so after an exception it returns the tokens up to the last good one. A caller who stopped reading on purpose at that token gets exactly the same text, so the two cases cannot be told apart.

Take an inner reader that has delivered the property name b. The caller then calls ReadAsInt32, and the inner reader throws a FormatException with the message "Bad number" while it reports path b, line 2, position 9. With the present code GetText ends at the property name. With the new code the same tokens are followed by a new line that reads: ReadAsInt32 failed at path 'b', line 2, position 9: System.FormatException: Bad number.

The second example is a read that succeeds. If ReadAsInt32 returns 5, the present code logs the token and returns 5, and the new code does the same in the same order. The failure text is then an empty string, so GetText returns the content of _writer with nothing after it. I want that to hold exactly, because somebody may compare or parse the trace of a successful run.

The first design question is where the failure goes. Writing it straight into _writer would place it between tokens, and the JSON writer would know nothing about it. If the caller handles the exception and reads on, the next comma or indentation would land after a line of prose. I therefore keep failures in a StringWriter of their own and let GetText append them after the tokens, so the JSON part remains one uninterrupted piece.

A JSON comment inside the token stream is the other obvious candidate. I decide against it because an exception message is free text and could contain the characters that close a comment. A comment between a property name and its missing value would also make the JSON part harder to read. Text after the tokens has neither problem.

The cost of this choice is that the position of a failure among the tokens is not visible from the layout. The path makes up for that, together with the line and position when they are available. They are taken from the inner reader immediately after it throws, so they describe its state at that moment. If several calls fail, the entries appear in the order in which they happened, each on its own line.

The second question is how to cover all eight read methods. A try and catch in each of them would repeat the same block eight times, and one copy would sooner or later drift from the others. The methods differ only in the inner method they call and in the return type. A generic helper that takes the name of the call and a delegate fits that, and each method becomes a single line. The name comes from nameof, so it follows the method if that is ever renamed.

The helper creates a delegate for every call. I accept that, because every successful call already passes its token to an indented JSON writer, and next to that work a small allocation should hardly matter. The type argument is inferred from the inner method, so ReadAsInt32 still returns a nullable int and ReadAsBytes still returns a byte array.

Only the inner call belongs inside the try block. If WriteLogEntry were inside it too, an error in the trace writer would be recorded as a failed read, and that would send the person reading the trace in the wrong direction. With WriteLogEntry after the block, such an error reaches the caller as it does today, and no failure entry is added.

The exception must come through untouched. The catch block records the failure and then uses a bare throw, so the caller receives the same exception object with its stack trace kept. I catch Exception and not one specific JSON exception type, because a read can also end in an I/O error from the underlying stream or in a conversion error, and those matter to the trace just as much. One assumption remains: the Path and line properties of the inner reader must be safe to read after a failure. They probably are, but the inner readers in use should be checked for it.

Skip needs the same care. It does not log the tokens it passes over, and I leave that alone, because logging them would change the trace of every successful run. A Skip that throws is still a failed operation on the inner reader, however, and leaving it out would keep one silent case. It has no result and logs no token, so it does not fit the generic helper. It gets its own try and catch around the forwarded call and shares the method that formats the entry.

Not every reader has line information. The inner reader may not implement ErrorContext, or it may implement it and answer false from HasLineInfo. In both cases the entry leaves out the line and position instead of printing zeros that look like a real place. With the values from the first example it would then read: ReadAsInt32 failed at path 'b': System.FormatException: Bad number. The numbers are formatted with the invariant culture. An exception message may already contain a position of its own, and a repeated position is harmless.

The comment at the top of the file says that Skip records nothing and that GetText returns the header and the tokens. Both statements become incomplete, so they have to be updated. Tests should pin down that the text is unchanged when nothing fails, that each read method and Skip names itself in its entry, and that the caller receives the same exception instance. They should also cover an inner reader without line information, two failures in a row, and tokens read after a handled failure, which must still appear ahead of the failure entries.

@@ -1,9 +1,12 @@
 /*
  * Wraps another JsonReader and records what it reads. Each Read and ReadAs call is passed to the
  * inner reader first, and then the token that reader now sits on is copied into an indented JSON
- * writer backed by a StringWriter. GetText returns a fixed header line followed by every token
- * recorded so far. Properties and Skip forward directly to the inner reader without recording
- * anything. Line information comes from the inner reader when it implements ErrorContext.
+ * writer backed by a StringWriter. When the inner reader throws, the call that failed is recorded
+ * with its path, its line information and the exception, and the same exception is rethrown.
+ * GetText returns a fixed header line followed by every token recorded so far and then by every
+ * failure recorded so far. Properties forward directly to the inner reader without recording
+ * anything. Skip does not record the tokens it passes over, but it does record a failure. Line
+ * information comes from the inner reader when it implements ErrorContext.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,8 @@
     private readonly JsonReader _reader;
     private readonly JsonTextWriter2 _jsonWriter;
     private readonly StringWriter _writer;
+    // Failures are kept apart from the tokens, so they never interrupt the recorded JSON.
+    private readonly StringWriter _failures = new StringWriter(CultureInfo.InvariantCulture);
 
     /// 
     /// Creates an instance of the class.
@@ -36,64 +41,94 @@
     /// 
     /// Gets the recorded text.
     /// 
-    public string GetText() => _writer.ToString();
+    public string GetText()
+    {
+        // The failure text is empty until an inner call throws, so it adds nothing to the trace of
+        // a successful run.
+        return _writer.ToString() + _failures.ToString();
+    }
 
     public override bool Read()
     {
-        // Reading before logging records the token just reached; if the inner read throws, nothing
-        // is logged.
-        var result = _reader.Read();
+        return ReadAndRecord(nameof(Read), _reader.Read);
+    }
+
+    public override int? ReadAsInt32()
+    {
+        return ReadAndRecord(nameof(ReadAsInt32), _reader.ReadAsInt32);
+    }
+
+    public override string ReadAsString()
+    {
+        return ReadAndRecord(nameof(ReadAsString), _reader.ReadAsString);
+    }
+
+    public override byte[] ReadAsBytes()
+    {
+        return ReadAndRecord(nameof(ReadAsBytes), _reader.ReadAsBytes);
+    }
+
+    public override decimal? ReadAsDecimal()
+    {
+        return ReadAndRecord(nameof(ReadAsDecimal), _reader.ReadAsDecimal);
+    }
+
+    public override double? ReadAsDouble()
+    {
+        return ReadAndRecord(nameof(ReadAsDouble), _reader.ReadAsDouble);
+    }
+
+    public override bool? ReadAsBoolean()
+    {
+        return ReadAndRecord(nameof(ReadAsBoolean), _reader.ReadAsBoolean);
+    }
+
+    public override DateTime? ReadAsDateTime()
+    {
+        return ReadAndRecord(nameof(ReadAsDateTime), _reader.ReadAsDateTime);
+    }
+
+    /// <summary>
+    /// Runs one read on the inner reader, then records the token it reached or the failure it
+    /// ended in.
+    /// </summary>
+    private T ReadAndRecord<T>(string operation, Func<T> read)
+    {
+        T result;
+        try
+        {
+            result = read();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(operation, ex);
+            throw;
+        }
+
+        // Logging after the read records the token just reached. It stays outside the try block, so
+        // an error raised while logging is not recorded as a failed read.
         WriteLogEntry();
         return result;
     }
 
-    public override int? ReadAsInt32()
-    {
-        var result = _reader.ReadAsInt32();
-        WriteLogEntry();
-        return result;
-    }
-
-    public override string ReadAsString()
-    {
-        var result = _reader.ReadAsString();
-        WriteLogEntry();
-        return result;
-    }
-
-    public override byte[] ReadAsBytes()
-    {
-        var result = _reader.ReadAsBytes();
-        WriteLogEntry();
-        return result;
-    }
-
-    public override decimal? ReadAsDecimal()
-    {
-        var result = _reader.ReadAsDecimal();
-        WriteLogEntry();
-        return result;
-    }
-
-    public override double? ReadAsDouble()
-    {
-        var result = _reader.ReadAsDouble();
-        WriteLogEntry();
-        return result;
-    }
-
-    public override bool? ReadAsBoolean()
-    {
-        var result = _reader.ReadAsBoolean();
-        WriteLogEntry();
-        return result;
-    }
-
-    public override DateTime? ReadAsDateTime()
-    {
-        var result = _reader.ReadAsDateTime();
-        WriteLogEntry();
-        return result;
+    /// <summary>
+    /// Adds one failed call to the text that GetText returns after the tokens.
+    /// </summary>
+    private void RecordFailure(string operation, Exception exception)
+    {
+        // Every entry starts on a new line, because the recorded JSON can stop in the middle of
+        // one.
+        _failures.Write(Environment.NewLine);
+        _failures.Write("{0} failed at path '{1}'", operation, _reader.Path);
+
+        // Without line information the entry leaves the position out instead of showing zeros.
+        ErrorContext info = _reader as ErrorContext;
+        if (info != null && info.HasLineInfo())
+        {
+            _failures.Write(", line {0}, position {1}", info.LineNumber, info.LinePosition);
+        }
+
+        _failures.Write(": {0}: {1}", exception.GetType().FullName, exception.Message);
     }
 
     /// <summary>
@@ -139,8 +174,17 @@
 
     public override void Skip()
     {
-        // Skipped tokens are not logged, so they never appear in GetText.
-        _reader.Skip();
+        // Skipped tokens are not logged, so they never appear in GetText. Only a failure is
+        // recorded.
+        try
+        {
+            _reader.Skip();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(nameof(Skip), ex);
+            throw;
+        }
     }
 
     bool ErrorContext.HasLineInfo()
